RunExecutable and StartProcess join the argument array with plain spaces and no quoting. Any element containing a space, such as a path under "Program Files", reaches the started program as several arguments. An element containing a double quote is mangled, and empty elements silently disappear. Callers have to pre-quote values by hand.

Each array element should arrive at the program as exactly one argument, quoted the way Windows programs parse their command line. Arguments a caller has already wrapped in quotes must keep working unchanged. Plain arguments must look exactly as they do today.

Both launchers build their command line the same way. RunExecutable walks the array, appends each element followed by a space, and trims the result. StartProcess does the same without the null check. The string then goes straight into ProcessStartInfo as the arguments, with UseShellExecute off. Nothing marks where one element ends and the next begins, so the receiving program splits the line by its own rules.

For a native or .NET program those rules are the usual Windows command-line rules. Unquoted whitespace separates arguments. Double quotes group text. Backslashes are literal except when they sit before a quote.

Take RunExecutable with the single element C:\Program Files\app\data.txt. Today the command line is exactly that text. The program receives two arguments, "C:\Program" and "Files\app\data.txt". An element like say "hi" is worse: the quotes are eaten by the parser and the program receives say and hi as two arguments.

An empty string contributes only a space that collapses, so the program never learns that an empty argument was meant. Leading and trailing spaces of an element are lost to the Trim or to the parser. The existing comment in RunExecutable already admits the splitting problem, so this is a known gap, not a guess.

The fix belongs in one place, because the two public methods share the defect and the same joining loop. I will write a private join helper and a private helper that quotes a single argument. Both RunExecutable and StartProcess will call the join helper.

RunExecutable keeps its rule that a null array means no arguments: it passes "" when args is null. StartProcess keeps its current contract. Its comment says a null array throws inside the try and lands in the message-box branch returning false. The join helper iterates the array without a null check, so the NullReferenceException still happens inside StartProcess's try and the same dialog appears. I am updating that comment only to say where the throw now happens.

For quoting I follow the standard escaping scheme rather than simply wrapping every element in quotes. Naive wrapping breaks two cases. An element that contains a quote would end the quoted section early. An element that ends in a backslash, such as a directory path C:\My Dir\, would escape the closing quote and swallow the next argument.

The scheme works like this. Wrap the element in quotes. Count runs of backslashes. Before a quote, emit 2n+1 backslashes and then the quote. At the very end, emit 2n backslashes so the closing quote stays a delimiter. Anywhere else, emit the n backslashes unchanged. So C:\My Dir\ becomes "C:\My Dir\\", which parses back to C:\My Dir\, and say "hi" becomes "say \"hi\"".

Compatibility drives two exceptions to the scheme. First, an element that is non-empty and contains no space, tab, newline, vertical tab or double quote is returned untouched. Flags like -v, numbers and ordinary paths therefore produce exactly the same command line as now. Only elements that were already broken change shape.

Second, callers may well have worked around the missing quoting by passing values such as "C:\Program Files\x" with the quotes included. Escaping those quotes would hand the program literal quote characters and break such a caller. So an element that starts with a quote and whose only other quote is its last character is treated as pre-quoted and passed through as is. That gives the same command line such a caller produces today. Inner quotes disqualify the shortcut, so "a" b is still escaped properly.

Null elements are skipped. Today a null element concatenates as nothing and leaves no trace on the command line, so skipping it keeps the result the same and avoids a crash in the quoting helper.

Empty strings are different. Today an empty element silently vanishes. With the new rule it fails the plain-argument test and is emitted as "", an explicit empty argument. That is the point of "each element is one argument", so I accept it.

Callers will notice four things, and the docs and header comment must say so. Elements with whitespace or quotes now arrive intact as one argument. Empty elements arrive as empty arguments. Leading and trailing spaces inside an element are preserved. A single element that a caller deliberately filled with several flags, such as "-a -b", now arrives as one argument instead of two.

I found no callers that pass such arguments. Any that exist outside the places I looked would still have to be checked. I am also filling in the empty XML param docs for both launchers so the rule is stated where callers read it, and I am adjusting the header so "each method stands alone" speaks of the public methods, since two of them now share a helper.

I am leaving OpenFolder and RunBatchScript alone. explorer.exe does not parse its command line with these rules, so the same quoting is not clearly right for it. The batch launcher passes a fixed argument that needs no quoting.

A test should pin down the round trip through the quoting helper:
- -v unchanged;
- C:\Program Files\a quoted as one argument;
- say "hi" producing "say \"hi\"";
- C:\My Dir\ producing "C:\My Dir\\";
- a\\"b producing "a\\\\\"b", that is four backslashes and an escaped quote inside quotes;
- an empty string producing "";
- a pre-quoted "x y" passing through untouched.

For the join, {"-v", null, "", "a b"} should give -v "" "a b". StartProcess with a null array should still return false through its catch.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Windows Forms program: converting and slicing strings and numbers, decoding
- * Base64 and URL text, fetching a URL, launching processes and batch scripts, making compact
- * timestamps, switching the input language and using the clipboard. Each method stands alone; the
+ * Base64 and URL text, fetching a URL, launching processes (quoting each argument so that it
+ * arrives as a single argument) and batch scripts, making compact timestamps, switching the input
+ * language and using the clipboard. Each public method stands alone; the
  * only shared state is the static Random behind get_ran_num, and RunBatchScript writes through
  * file_dir and CommonHelpers. Many methods catch their own errors and return a default ("", false,
  * 0 or a caller-given value) rather than throwing, so callers must check results instead of
@@ -93,23 +94,16 @@
         /// 启动一个程序
         /// </summary>
         /// <param name="filename"></param>
-        /// <param name="args"></param>
-        /// <returns></returns>
+        /// <param name="args">可为 null；每个元素作为一个独立参数传递，含空格或引号的元素会自动加引号，
+        /// 已用引号包住的元素原样传递，null 元素被忽略，空字符串作为空参数传递</param>
+        /// <returns>进程成功启动时为 true</returns>
         public static bool RunExecutable(string filename, string[] args = null)
         {
             try
             {
-                string arguments = "";
-                if (args != null)
-                {
-                    foreach (string arg in args)
-                    {
-                        // Arguments are joined with single spaces and no quoting, so an argument
-                        // containing a space reaches the program as two arguments.
-                        arguments += arg + " ";
-                    }
-                }
-                arguments = arguments.Trim();
+                // Each element is quoted as needed, so it reaches the program as exactly one
+                // argument; a null array means no arguments.
+                string arguments = args != null ? join_arguments(args) : "";
                 Process process = new Process();
                 ProcessStartInfo startinfo = new ProcessStartInfo(filename, arguments);
                 process.StartInfo = startinfo;
@@ -125,6 +119,75 @@
         }
 
         /// <summary>
+        /// 把参数数组拼成一条命令行
+        /// </summary>
+        /// <param name="args">不能为 null</param>
+        /// <returns></returns>
+        private static string join_arguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A null array throws here; each caller decides whether that is allowed.
+            foreach (string arg in args)
+            {
+                // Null elements are skipped and add nothing to the command line. Empty strings
+                // are kept and passed as an explicit "" argument.
+                if (arg == null) continue;
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(quote_argument(arg));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按 Windows 命令行规则给单个参数加引号
+        /// </summary>
+        /// <param name="arg">不能为 null</param>
+        /// <returns></returns>
+        private static string quote_argument(string arg)
+        {
+            // Plain arguments pass unchanged, so "-v" or "C:\dir\file.txt" give the same command
+            // line as a plain space join.
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+            // An argument the caller already wrapped in quotes, with no quote inside, is taken as
+            // pre-quoted and passed unchanged, so callers that quote paths themselves keep working.
+            if (arg.Length >= 2 && arg[0] == '"' && arg.IndexOf('"', 1) == arg.Length - 1)
+            {
+                return arg;
+            }
+            // Otherwise wrap it in quotes. Backslashes are literal except before a quote: a run of
+            // n backslashes followed by a quote becomes 2n + 1 backslashes and an escaped quote,
+            // and a run at the very end becomes 2n so the closing quote is not escaped.
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 打开文件夹
         /// </summary>
         /// <param name="path"></param>
@@ -192,20 +255,16 @@
         /// 启动一个程序
         /// </summary>
         /// <param name="filename"></param>
-        /// <param name="args"></param>
-        /// <returns></returns>
+        /// <param name="args">不能为 null；每个元素作为一个独立参数传递，含空格或引号的元素会自动加引号，
+        /// 已用引号包住的元素原样传递，null 元素被忽略，空字符串作为空参数传递</param>
+        /// <returns>进程成功启动时为 true</returns>
         public static bool StartProcess(string filename, string[] args)
         {
             try
             {
-                string arguments = "";
-                // args has no null check here; a null array throws inside the try and ends in the
-                // message-box branch, returning false.
-                foreach (string arg in args)
-                {
-                    arguments += arg + " ";
-                }
-                arguments = arguments.Trim();
+                // args has no null check here; a null array throws inside join_arguments, within
+                // the try, and ends in the message-box branch, returning false.
+                string arguments = join_arguments(args);
                 Process process = new Process();
                 ProcessStartInfo startinfo = new ProcessStartInfo(filename, arguments);
                 process.StartInfo = startinfo;
